The live-trading safety store can expose safety settings that were never saved. An update puts the new values in memory before they are written to disk, and readers do not wait for the write. A strategy bot checking derivative permissions during that window can act on a permission that is rolled back if the write fails. The expected confirmation text is also read from the current settings twice, so during an update it can mix the old and new values. Readers should only ever see settings that have been saved, and each read should reflect one consistent version.

The store holds one `LiveTradingSafetySettingsRecord` in `_settings`. Writers serialize on `_gate`, but readers never touch it. `Get()` returns the field directly and `ResolveExpectedConfirmationText` reads it without locking. That works only if every value a reader can see has already been saved, and today `UpdateAsync` does not ensure that.

Inside the gate, `UpdateAsync` builds `next`, stores the old value in `previous`, assigns `_settings = next`, and then awaits `PersistAsync`. `PersistAsync` writes whatever `_settings` holds through `AtomicFileWriter.WriteJsonAsync`. If the write throws, the catch block sets `_settings` back to `previous` and rethrows. The comment above this says it is done "so callers of Get never see settings that were not saved". That is not true. The gate only keeps other writers out, and during the awaited disk write any thread calling `Get()` receives `next`.

This is a real risk. The strategy bot keeps a reference to this store and calls `_safetySettingsStore?.Get()` to decide whether derivative trading is allowed. Take current settings with `AllowDerivativeTrading = false` and a request that turns it on. While the write is in progress, `Get()` already returns `AllowDerivativeTrading = true`. If the write then fails, for example because the disk is full or the directory is read-only, the store goes back to `false` and the caller of `UpdateAsync` gets an exception. A bot that evaluated its checks inside that window has already acted on a permission that never took effect. Even when the write succeeds, the permission becomes visible before it is durable, which is the opposite of what the comment claims.

The cause is the order of two steps: publishing comes before persisting. The rollback treats the symptom. What is needed is to persist first and publish only after persisting succeeds. A failed write then never touches `_settings`, so nothing needs restoring and no reader ever sees the rejected value.

`PersistAsync` currently reads `_settings` to decide what to write. That is why `UpdateAsync` has to assign first. I will make `PersistAsync` take the record to write as a parameter. `UpdateAsync` can then hand it `next` directly, and once the await completes without throwing it assigns `_settings = next` and returns `next`. `UpdateAsync` is the only caller of `PersistAsync`, and the method is private, so no other file depends on its signature. What gets written does not change: the same record type goes through the same `AtomicFileWriter.WriteJsonAsync` call with `JsonOptions` and `createBackup: true`. The stored format is the same.

I considered making `Get()` take the gate instead. That would keep readers out during the write, but `Get()` is synchronous and the gate is held across async disk I/O. Every reader would then block on a file write, and `Get()` would need a blocking `Wait` or an async version, which changes the public API the bot uses. I also considered keeping a separate "pending" field. That adds state without solving anything that reordering does not already solve. Publishing after a successful write keeps `Get()` lock-free and cheap.

With the write done first, the publish is a single reference assignment, so visibility matters. `_settings` is written from `UpdateAsync` after an await, possibly on a different thread, and from the `OnChange` callback. It is read without any lock or barrier. Reference assignment is atomic in .NET, so a reader cannot see a torn record. Without `volatile`, though, nothing in the field declaration promises that a reader on another thread promptly sees the newly published reference. Marking the field `volatile` gives release semantics on the write and acquire semantics on the read. That is all a publish-only pattern needs, and it is cheaper and less invasive than a lock. Records are reference types, so `volatile` is allowed on this field.

The second half of the problem is in `ResolveExpectedConfirmationText`. It reads `_settings.UseLocalizedConfirmationText`, and if that is false it reads `_settings.ConfirmationText` in a separate access. An update can be published between the two reads. Suppose the old settings have the flag false with custom text "GO LIVE", and an update switches to localized text with "ENABLE LIVE TRADING" stored. A reader can take the flag from the old record (false) and the text from the new one. It then returns "ENABLE LIVE TRADING". For a caller with language code "zh-CN", that matches neither version: the old settings expected "GO LIVE" and the new ones expect "确认开启实盘交易". A user typing the phrase they were shown could be rejected, or the check could accept a phrase neither configuration intended. Reading `_settings` once into a local and using only that local fixes this. The method keeps its signature and its default handling of blank text.

Checking the other paths, the `OnChange` callback already does its check-and-replace inside the gate and assigns a fully built record in one step. It needs no restructuring and benefits from the `volatile` field like any other write. The constructor assigns `_settings` once before registering the callback, so it is unaffected. `LoadFromDisk` and `CreateFromOptions` only build records and do not publish them.

Error behaviour for callers of `UpdateAsync` stays the same. A failed write still throws the same exception, because nothing catches it any more and it simply propagates. The in-memory settings after a failure are still the previous ones, as before. The difference is that they were never replaced rather than replaced and then restored. The return value on success is the same record with the fresh `UpdatedAt` from `DateTimeOffset.UtcNow`. The blank-text rule, where a blank requested `ConfirmationText` keeps the current one, still reads `_settings` inside the gate, which is correct because only writers change it.

One edge case remains with cancellation. If the token fires during the write and `AtomicFileWriter` throws `OperationCanceledException`, memory stays on the old settings. That matches the failure path. Whether the file could already have been replaced at that moment depends on how `AtomicFileWriter` orders its rename and cancellation checks, which probably favours not replacing the file, but that still has to be checked. In either case the new order is no worse than the old one, which rolled back memory just the same.

The comment above the assignment must change, because the mechanism it describes (replace first, restore on failure) no longer exists. The new comment says the value is written first and published only after the write succeeds, so readers of `Get`, which do not take the gate, never observe unsaved settings. I will also comment the single read in `ResolveExpectedConfirmationText` so nobody later inlines `_settings` twice again.

A test should pin down the ordering. One approach is to point the store at a path whose directory cannot be created, call `UpdateAsync` with `AllowDerivativeTrading = true`, and assert that the call throws and that `Get().AllowDerivativeTrading` is still false. A stronger test would use a write that blocks and assert that `Get()` returns the old record until the write completes. A second test should confirm that after a successful update, `Get()` returns the same instance `UpdateAsync` returned, with `UpdatedAt` set. It should also check that `ResolveExpectedConfirmationText("zh")` follows the new flag after such an update.

@@ -18,7 +18,9 @@
     private readonly string _filePath;
     private readonly IOptionsMonitor<LiveTradingExecutionOptions> _executionOptions;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private LiveTradingSafetySettingsRecord _settings;
+    // Readers never take the gate, so the current record is published with volatile semantics and
+    // is only ever replaced by a fully built, already persisted (or option-derived) instance.
+    private volatile LiveTradingSafetySettingsRecord _settings;
 
     public LiveTradingSafetySettingsStore(IOptionsMonitor<LiveTradingExecutionOptions> executionOptions)
         : this(executionOptions, defaultFilePath: null)
@@ -69,14 +71,17 @@
 
     public string ResolveExpectedConfirmationText(string? languageCode)
     {
-        if (_settings.UseLocalizedConfirmationText)
+        // Read the settings once so the localized flag and the custom text come from the same
+        // snapshot even if an update is published concurrently.
+        var settings = _settings;
+        if (settings.UseLocalizedConfirmationText)
         {
             return ResolveLocalizedConfirmationText(languageCode);
         }
 
-        return string.IsNullOrWhiteSpace(_settings.ConfirmationText)
+        return string.IsNullOrWhiteSpace(settings.ConfirmationText)
             ? DefaultEnglishConfirmationText
-            : _settings.ConfirmationText.Trim();
+            : settings.ConfirmationText.Trim();
     }
 
     public async ValueTask<LiveTradingSafetySettingsRecord> UpdateAsync(
@@ -98,20 +103,12 @@
                 nextConfirmationText,
                 DateTimeOffset.UtcNow);
 
-            // The in-memory value is replaced before persisting and restored if the write throws,
-            // so callers of Get never see settings that were not saved.
-            var previous = _settings;
+            // The new value is written to disk first and only published once the write succeeds,
+            // so callers of Get, which do not take the gate, never see settings that were not saved.
+            // A failed write leaves the current settings untouched and propagates the exception.
+            await PersistAsync(next, cancellationToken);
             _settings = next;
-            try
-            {
-                await PersistAsync(cancellationToken);
-            }
-            catch
-            {
-                _settings = previous;
-                throw;
-            }
-            return _settings;
+            return next;
         }
         finally
         {
@@ -157,9 +154,9 @@
         }
     }
 
-    private async Task PersistAsync(CancellationToken cancellationToken)
+    private async Task PersistAsync(LiveTradingSafetySettingsRecord settings, CancellationToken cancellationToken)
     {
-        await AtomicFileWriter.WriteJsonAsync(_filePath, _settings, JsonOptions, createBackup: true, cancellationToken);
+        await AtomicFileWriter.WriteJsonAsync(_filePath, settings, JsonOptions, createBackup: true, cancellationToken);
     }
 
     private static LiveTradingSafetySettingsRecord CreateFromOptions(ExecutionSafetyOptions safety)
